The report resources have one word for a single test case and another for several, plus a numbered test plan text, but only as bare strings. Any report that wants a count with its word has to choose between singular and plural itself. It also has to write the number itself, easily in a different culture from the one the strings were looked up in.

Let reports ask for a finished test case count, a finished "part of a total" count, and a finished numbered test plan text, all in the configured culture. The existing strings must keep working unchanged.

ReportResources hands out plain strings. TestCases returns whatever the resource manager finds for that key in Culture, and TestPlanN returns a text whose placeholder {0} is still open. Nothing in the class joins a number to either of them. The class owns the words and the culture, yet the step that needs both together is left to whoever asks for the string.

That causes two awkward things. The first is the choice of word: a report that shows a count must compare it with one and pick TestCase or TestCases, and each report that forgets prints something like "1 test cases". The second is the culture. The Culture property steers the lookup only, so a caller who formats with a plain String.Format gets the number in the thread's culture. The container compare report does exactly that with TestPlanN today. If Culture is set to German while the thread runs in English, the text is German but the number follows English conventions.

I want the finished texts to come from this class, because it already holds the words and the culture. FormatTestCaseCount takes a count and returns it followed by the fitting word. An overload takes a part and a total, for reports that want to say how many test cases out of all of them meet some condition. FormatTestPlanN fills the open placeholder. All three pass Culture to string.Format, so one setting governs both words and numbers.

The alternative is to change TestCases itself, or to turn TestPlanN into a method. I reject both. The standard test run report uses TestCases as a caption beside a separate row count, and the compare report formats TestPlanN on its own, so both properties have to go on returning the raw string. Another option is a new resource entry holding a whole pattern for each count, but that needs new texts in every language, while the two existing words are enough for a number followed by a noun.

Suppose the words are "test case" and "test cases", Culture is en-US, and the count is 1. TestCases alone gives "test cases", and a caller who puts the number in front ends up with "1 test cases"; FormatTestCaseCount(1) gives "1 test case". For 1234 the new method gives "1,234 test cases" in en-US, and in de-DE the number becomes "1.234" in front of the German word. For the numbered text, if the pattern is "Test plan {0}", the property still returns it with the placeholder, and FormatTestPlanN(2) returns "Test plan 2".

The edge cases sit around one and zero. Only exactly one takes the singular, so zero reads "0 test cases". In the overload the word follows the total and not the part: 1 of 10 reads "1 / 10 test cases", and 0 of 1 reads "0 / 1 test case". I use a slash because a word such as "of" would have to be translated. The one-or-other rule suits languages with two forms, such as English and German; a language with more plural forms would need more words than these resources offer, and I leave that alone. Both count methods share a small private helper so the rule exists once.

A null Culture also needs thought. The resource manager then falls back to the thread's UI culture, while string.Format with a null provider uses the thread's ordinary culture. That is the usual split in .NET, and I keep it instead of forcing one onto the other. Since the property now affects numbers as well as lookups, its comment should say so, and the class summary should mention the filled-in texts.

Tests should set Culture explicitly and restore it afterwards, because it is static. They should pin down counts 0, 1, 2 and 1234, the last in two cultures, and the overload with 1 of 10 and 0 of 1, so the word is proven to follow the total. One more should check that FormatTestPlanN leaves no placeholder behind and that TestCases and TestPlanN still return their raw strings. The existing reports need no change and can move to the new methods when it suits them.

@@ -4,7 +4,8 @@
     using System.Resources;
 
     /// <summary>
-    /// A strongly-typed resource class, for looking up the reports' localized strings.
+    /// A strongly-typed resource class, for looking up the reports' localized strings
+    /// and for filling in the ones that go with a number.
     /// </summary>
     internal class ReportResources
     {
@@ -20,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the culture that strings are looked up in and numbers are written in.
+        /// While it is null, the thread's UI culture and culture apply, respectively.
+        /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary> Looks up a localized string: the name of the test plan compare report. </summary>
@@ -70,6 +75,35 @@
             get { return ResourceManager.GetString("TestCases", Culture); }
         }
 
+        /// <summary>
+        /// Gets a count of test cases followed by the word that fits it,
+        /// for example "1 test case" or "12 test cases".
+        /// </summary>
+        /// <param name="count"> The number of test cases. </param>
+        /// <returns> The localized text. </returns>
+        internal static string FormatTestCaseCount(int count)
+        {
+            return string.Format(Culture, "{0:N0} {1}", count, GetTestCaseWord(count));
+        }
+
+        /// <summary>
+        /// Gets a part of a total of test cases followed by the word that fits the total,
+        /// for example "1 / 12 test cases".
+        /// </summary>
+        /// <param name="count"> The number of test cases in the part. </param>
+        /// <param name="total"> The number of all test cases. </param>
+        /// <returns> The localized text. </returns>
+        internal static string FormatTestCaseCount(int count, int total)
+        {
+            return string.Format(Culture, "{0:N0} / {1:N0} {2}", count, total, GetTestCaseWord(total));
+        }
+
+        /// <summary> Gets the singular word for exactly one test case, otherwise the plural. </summary>
+        private static string GetTestCaseWord(int count)
+        {
+            return count == 1 ? TestCase : TestCases;
+        }
+
         /// <summary> Looks up a localized string: the project caption. </summary>
         internal static string Project
         {
@@ -117,5 +151,16 @@
         {
             get { return ResourceManager.GetString("TestPlanN", Culture); }
         }
+
+        /// <summary>
+        /// Gets the caption of a numbered test plan parameter,
+        /// which is <see cref="TestPlanN"/> with the number filled in.
+        /// </summary>
+        /// <param name="number"> The number of the test plan parameter. </param>
+        /// <returns> The localized text. </returns>
+        internal static string FormatTestPlanN(int number)
+        {
+            return string.Format(Culture, TestPlanN, number);
+        }
     }
 }
